Voiding or deleting a receipt always posts the reversing journal entry on the day the action is performed. When a wrong receipt from the end of last month is only voided in the new month, the correction lands in the wrong period and nothing lets the caller choose otherwise.

Let callers of both operations optionally say which day the reversal is posted on. Today or any earlier day is acceptable; a future or blank date must be refused before anything is changed. A chosen day should appear in the audit text. Callers that give no date must see no difference.

Both ways of undoing a receipt hand `DateTime.Today` to `ReverseEffectsAsync` as a literal argument. `DeleteAsync` does it with its fixed operational reason, and `VoidAsync` does it with the reason the user typed. The receiving method already has a `reversalDate` parameter and gives it to `posting.ReverseJournalEntryAsync`, so the plumbing underneath is ready. Only the two public entry points pin the value, and neither signature gives a caller a way to say anything else.

That matters because the reversing entry belongs to an accounting day, which is not always the day somebody presses the button. Suppose a receipt is found to be wrong and should be reversed on 2024-04-30, but the void is done on 2024-05-03. Under the present lines the reversal is dated 2024-05-03, whatever the caller wants. With an optional date, passing 2024-04-30 makes the reversal carry 2024-04-30, and passing nothing still gives 2024-05-03.

I add the date as a trailing optional parameter on both methods. The receipts controller calls `VoidAsync` with four arguments, ending in the concurrency stamp, and the voucher review service calls it with three. Both forms keep compiling and keep getting today's date, because the new parameter comes after the stamp and defaults to null. The alternative of a separate "void as of" method would repeat the lock, the snapshot, the reversal and the audit entry for the sake of one value, so I prefer to widen what exists.

The rule for the date belongs in one place, since two methods need exactly the same answer. A small private helper, `ResolveReversalDate`, returns today when nothing is requested and otherwise the requested day with its time dropped. Dropping the time first is deliberate: at noon on 2024-05-03, a value of 2024-05-03 16:45 is still today and should pass, whereas comparing the raw value with midnight today would reject it as being in the future. A value of 2024-05-04 is refused.

I also refuse `DateTime.MinValue`. An unfilled date field that is bound to a plain `DateTime` ends up as that value, and it would slip past the future check easily because it is earlier than everything. Posting a reversal in year one is never what anybody means, so an explicit error is better than a silent entry. Null stays the only way to say "no preference".

Both methods settle the date as their very first statement, ahead of the receipt snapshot in `DeleteAsync` and ahead of the reason handling in `VoidAsync`. A bad date is therefore turned away before a connection is opened or a row is locked. It is raised as an `InvalidOperationException`, the same type `DeleteAsync` already uses when the receipt has been deleted before, so whoever handles that refusal should probably handle this one equally well. A caller of `VoidAsync` who sends both a bad date and an empty reason hears about the date first, which is harmless as only callers using the new argument can get there.

The audit text has to mention the chosen day, otherwise somebody comparing the log with the ledger sees an unexplained gap between the two. I append a short note with the day to the end of the description, and only when the caller asked for a date, so the wording for existing callers does not move. In `DeleteAsync` the description is a conditional with two branches, one for a missing snapshot and one for the detailed text, so I wrap the whole conditional in parentheses; without them the note would attach to the second branch alone. The day is formatted as yyyy-MM-dd with the invariant culture, because a Persian culture setting could otherwise render it in another calendar. That is why `System.Globalization` comes in.

The chosen day must not leak into the record of when the void really happened. The cancellation time on the payment lines is stamped by the database with `now()`, and I leave that alone: backdating the ledger entry is an accounting choice, while the time of the action is a fact. I put a comment beside the posting call saying so, since the two values can now differ and a later reader might take that for a mistake.

One limit I leave open on purpose. Nothing here compares the chosen day with the receipt's own date or with a closed accounting period. The posting service is probably the right owner of period rules, and whether it rejects a closed period still has to be checked before a screen offers this field. The controller passes no date yet either, so exposing the option to users is a separate step.

Tests should pin the default first: with no date, the reversing entry is dated today and the audit description has no extra note. Then an earlier day with a time part should yield an entry on that day and a note such as 2024-04-30, for both voiding and deleting, including a delete whose snapshot is null. Finally, tomorrow and `DateTime.MinValue` should both throw and leave the receipt active.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
 using TeldaLio.Web.Services.Settings;
@@ -33,8 +34,13 @@
     /// حذف رسید توسط فراخوانیِ عملیاتی (مثلاً لغو نام‌نویسی یک مشتری). درست مانند ابطال،
     /// اثر مالی رسید بازگردانده می‌شود.
     /// </summary>
-    public async Task<ReceiptDeleteResult> DeleteAsync(int shId, int userId)
-    {
+    /// <remarks>
+    /// reversalDate روز ثبت سند برگشت است؛ اگر داده نشود امروز به کار می‌رود.
+    /// </remarks>
+    public async Task<ReceiptDeleteResult> DeleteAsync(int shId, int userId, DateTime? reversalDate = null)
+    {
+        // A bad date is refused here, before any database work starts.
+        var reversalDay = ResolveReversalDate(reversalDate);
         // This snapshot is read outside the transaction and is used only for the audit text. If it
         // is null, the log falls back to a message built from the id alone.
         var before = await GetByIdAsync(shId);
@@ -47,7 +53,7 @@
             // concurrent deletes cannot both pass. No concurrency stamp is checked here. A receipt
             // already in VoidedStatus is rejected instead of being reversed a second time.
             var lk = await LockForChangeAsync(conn, tx, shId, null, "حذف رسید"); if (lk.Status == VoidedStatus) throw new InvalidOperationException("رسید قبلاً حذف شده است.");
-            await ReverseEffectsAsync(conn, tx, shId, userId, ReverseMode.Cancel, "حذف رسید توسط فراخوانی عملیاتی (حذف از مشتریان)", DateTime.Today);
+            await ReverseEffectsAsync(conn, tx, shId, userId, ReverseMode.Cancel, "حذف رسید توسط فراخوانی عملیاتی (حذف از مشتریان)", reversalDay);
             await tx.CommitAsync();
         }
         catch { try { await tx.RollbackAsync(); } catch { } throw; }
@@ -57,12 +63,39 @@
         try
         {
             await auditLog.LogAsync("DeleteReceipt", "Finance.Receipt", shId.ToString(), before?.Header.ShCode, null, null, "ریسیت پنداری حذف گردید",
-                before is null ? $"حذف رسید (بازگردانی اثر مالی) #{shId}" :
-                $"حذف رسید پنداری {before.Header.ShCode} — دانش‌آموز {before.Header.StudentName} / {before.Header.StudentCode} — مبلغ {BaseCurrency.Format(before.Header.TotalAmountBC, dec)}");
+                (before is null ? $"حذف رسید (بازگردانی اثر مالی) #{shId}" :
+                $"حذف رسید پنداری {before.Header.ShCode} — دانش‌آموز {before.Header.StudentName} / {before.Header.StudentCode} — مبلغ {BaseCurrency.Format(before.Header.TotalAmountBC, dec)}")
+                + ReversalDateNote(reversalDate, reversalDay));
         }
         catch (Exception ex) { Console.Error.WriteLine("[rv.delete] audit: " + ex.Message); }
         return new ReceiptDeleteResult("OK", "رسید حذف گردید.");
     }
+
+    // ── تاریخ سند برگشت ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// روز ثبت سند برگشت: بدون درخواست فراخواننده امروز، وگرنه همان روز بدون ساعت.
+    /// تاریخ خالی و تاریخ آینده پذیرفته نمی‌شود.
+    /// </summary>
+    private static DateTime ResolveReversalDate(DateTime? requested)
+    {
+        var today = DateTime.Today;
+        if (requested is not DateTime asked) return today;
+        // The time of day is dropped first, so a value from later today still counts as today.
+        var day = asked.Date;
+        // An unfilled date field arrives as DateTime.MinValue and would pass the future check.
+        if (day == DateTime.MinValue)
+            throw new InvalidOperationException("تاریخ برگشت سند معتبر نیست.");
+        if (day > today)
+            throw new InvalidOperationException("تاریخ برگشت سند نمی‌تواند بعد از امروز باشد.");
+        return day;
+    }
+
+    /// <summary>
+    /// متن تاریخ برگشت برای گزارش ممیزی؛ فقط وقتی فراخواننده تاریخ را تعیین کرده باشد.
+    /// </summary>
+    private static string ReversalDateNote(DateTime? requested, DateTime effective)
+        => requested is null ? "" : " — تاریخ برگشت سند: " + effective.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     // ── صلاحیت مرکز هزینهٔ مشتری ───────────────────────────────────────────
 
@@ -201,8 +234,13 @@
     /// ابطال رسید مالی: بازگردانی اثر مالی با حالت «ReverseMode.Cancel» در یک تراکنش،
     /// همراه با ثبت در گزارش ممیزی.
     /// </summary>
-    public async Task VoidAsync(int shId, string reason, int userId, string? concurrencyStamp = null)
-    {
+    /// <remarks>
+    /// reversalDate روز ثبت سند برگشت است؛ اگر داده نشود امروز به کار می‌رود.
+    /// </remarks>
+    public async Task VoidAsync(int shId, string reason, int userId, string? concurrencyStamp = null, DateTime? reversalDate = null)
+    {
+        // A bad date is refused here, before any database work starts.
+        var reversalDay = ResolveReversalDate(reversalDate);
         // A null reason is treated as empty. The trimmed reason must be 1 to 500 characters before
         // any database work starts.
         reason = (reason ?? "").Trim();
@@ -220,12 +258,13 @@
             // to voiding.
             var before = await SnapshotAsync(conn, tx, shId);
             int dec = await BaseCurrency.DecimalsAsync(conn, tx);
-            await ReverseEffectsAsync(conn, tx, shId, userId, ReverseMode.Cancel, reason, DateTime.Today);
+            await ReverseEffectsAsync(conn, tx, shId, userId, ReverseMode.Cancel, reason, reversalDay);
             // The audit entry is written inside the transaction, so the void and its log commit or
             // roll back together.
             await auditLog.LogAsync(conn, tx, "VoidReceipt", "Finance.Receipt", shId.ToString(), st0.Code,
                 before, new { Status = "VOIDED", Reason = reason }, "ریسیت پنداری حذف گردید",
-                $"ابطال ریسیت مالی {st0.Code} — دانش‌آموز {before.StudentName} — مبلغ {BaseCurrency.Format(before.CashAmount, dec)} — دلیل: {reason}");
+                $"ابطال ریسیت مالی {st0.Code} — دانش‌آموز {before.StudentName} — مبلغ {BaseCurrency.Format(before.CashAmount, dec)} — دلیل: {reason}"
+                + ReversalDateNote(reversalDate, reversalDay));
             await tx.CommitAsync();
             return;
         }
@@ -352,6 +391,8 @@
         // The journal reversal comes last, so any refusal raised above leaves the ledger
         // untouched. Edit passes the reason unchanged, while Cancel prefixes a fixed reversal
         // text.
+        // reversalDate dates only this journal entry. It may be earlier than today, while
+        // cancelled_at above is still stamped with now(), the real time of the void.
         await posting.ReverseJournalEntryAsync(
             conn, tx, "FIN_RECEIPT", shId, reversalDate, userId,
             mode == ReverseMode.Edit
